In the guild member menu, a player who opens the menu on their own row can send themselves a friend request or start a private chat with themselves. Both should do nothing there and leave the menu open, as viewing your own profile already does.

The menu treats the player's own row specially in one action only. OnClickViewMemberInfo compares ObjManager.MainPlayer.GUID with the selected member's Guid and returns when they match, and its comment says that this leaves the menu open. OnClickAddFriend checks only that a row is selected and that MainPlayer exists, then calls ReqAddFriend with whatever Guid the row holds. OnClickChat checks only for a selected row, then copies the member's Guid into m_MemberGuid for OnSocialLoaded. GuildInfoLogic assigns CurItem from an item, and I see nothing in these handlers that rules out the player's own item.

Take a player whose GUID is 1001. On their own row, the friend action today calls ReqAddFriend with 1001, and the chat action stores 1001 as the chat target. Afterwards both return first: no request goes out, m_MemberGuid keeps its earlier value, and the menu stays up. On a row with Guid 2002 the comparison is false, so the friend request still goes out for 2002 and chat still stores 2002.

I prefer one private check, IsOwnRow, to writing the same comparison three times, and the profile action can use it with no change in result. It keeps the existing test that MainPlayer is not null, so without a main player nothing counts as the own row and each handler carries on as it does now. It relies on a selected row, so each handler calls it only after its own check of m_CurItem. ReqAddFriend or the server may already refuse the player's own Guid; that still has to be checked, but stopping here avoids a pointless call either way. Closing the menu instead would also work, but it would make the friend action differ from the profile action on the same row.

The header comment says every action except chat ends with OnClose, so it needs to mention the own-row case. A test should pin down that the own row triggers no friend request and no change of chat target and leaves the menu active, that another member's row behaves as before, and that a missing main player does not throw in the friend action. Whether team requests on the own row deserve the same treatment is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * profile view and private chat. GuildInfoLogic sets CurItem and then activates the menu; OnEnable
  * places the menu using that row and OnDisable clears it, so each action needs the menu to have
  * been opened for a row. Every action except chat ends with OnClose, which clears the parent's
- * selection and hides the menu.
+ * selection and hides the menu. On the player's own row, friend request, profile view and private
+ * chat do nothing and leave the menu open.
  */
 using UnityEngine;
 using System;
@@ -82,10 +83,20 @@
         OnClose();
     }
 
+    // Callers check m_CurItem first; without a main player no row counts as the player's own.
+    private bool IsOwnRow()
+    {
+        return null != ObjManager.MainPlayer && ObjManager.MainPlayer.GUID == m_CurItem.MemberInfo.Guid;
+    }
+
     // 添加好友
     public void OnClickAddFriend()
     {
         if(null == m_CurItem)
+        {
+            return;
+        }
+        if(IsOwnRow())
         {
             return;
         }
@@ -104,7 +115,7 @@
             return;
         }
         // Choosing your own entry does nothing and leaves the menu open.
-        if(null != ObjManager.MainPlayer && ObjManager.MainPlayer.GUID == m_CurItem.MemberInfo.Guid )
+        if(IsOwnRow())
         {
             return;
         }
@@ -120,6 +131,11 @@
     public void OnClickChat()
     {
         if(null == m_CurItem)
+        {
+            return;
+        }
+
+        if(IsOwnRow())
         {
             return;
         }
